The date presets offer calendar periods such as this week ("本周") and this month ("本月"), which cover almost nothing early in a period. Add rolling presets labelled "近7天" and "近30天", today included, so report ranges stay comparable on any day. Existing presets must behave as before.

The week and month presets are anchored to the calendar. For "本周" the number of days to go back comes from GetDayOfWeek, and for "本月" it is dtNow.Day - 1, so the span depends on when the user picks it. On the 3rd of a month, day is 2 and the range starts on the 1st, three calendar days in all. On the 30th the same choice spans thirty. There is no label here for a span of fixed length longer than the two calendar days of "昨天", so comparing reports early in a period means setting the begin date by hand.

Both sections already reduce their preset to one whole number of days before they switch on SubTabItemIndex. A rolling preset differs only in that number, so I let "近7天" share the week section and "近30天" share the month section, each replacing the offset when its label is the one chosen. Separate sections would repeat the whole per-tab switch twice more, and every new tab would then need two extra entries.

Today counts as one of the days, so the offsets are 6 and 29, not 7 and 30. With dtNow on 3 March 2023, "本月" still gives an offset of 2 and a begin of 1 March. "近30天" matches neither of these labels at present; with the change its offset is 29 and the begin is 2 February, which makes thirty calendar days through 3 March. "近7天" on that date goes back 6 days to 25 February, whatever GetDayOfWeek returns. Crossing a month or year boundary needs no special care, since the offset is a plain day count.

The labels are matched as exact text, so the picker in the view has to offer items with these two strings, and that still has to be checked. A test should pin offsets 6 and 29 on a date early in a month, and confirm that "本周" and "本月" give the same begin as today.

@@ -383,9 +383,15 @@
                             break;
                         // "This week": the begin moves back by as many days as GetDayOfWeek
                         // returns for today's weekday. When it returns 0, the begin is dtNow.
+                        // "Last 7 days" shares this section and differs only in the offset.
                         case "本周":
+                        case "近7天":
                             DayOfWeek dw = dtNow.DayOfWeek;
                             int dayOfWeek = this.GetDayOfWeek(dw);
+                            // Today counts as one of the 7 days, so the begin is always 6 days
+                            // back, whatever the weekday.
+                            if (content == "近7天")
+                                dayOfWeek = 6;
                             switch (this.SubTabItemIndex)
                             {
                                 case 1:
@@ -435,10 +441,16 @@
                             }
                             break;
                         case "本月":
+                        case "近30天":
                             // "This month": going back Day - 1 days lands on the first of the
                             // month. For example, on the 17th, day is 16 and the begin is the 1st.
-                            // The time of day comes from dtNow.
+                            // The time of day comes from dtNow. "Last 30 days" shares this section
+                            // and differs only in the offset.
                             int day = dtNow.Day - 1;
+                            // Today counts as one of the 30 days, so the begin is always 29 days
+                            // back, even when that crosses into an earlier month.
+                            if (content == "近30天")
+                                day = 29;
                             switch (this.SubTabItemIndex)
                             {
                                 case 1:
